When an RTD switch calibration does not pass, the no-pass text behind GetNoPassItem is always empty, so a technician sees a failed result with no clue which set point caused it. After a calculation that does not pass, that text should say why, one reason per line: each failing set point with its error and the tolerance, each set point and cycle whose reading is missing or invalid, or a hysteresis item that failed or was never graded. A passing result keeps the text empty. Verdicts, item statuses and calculated values must stay as they are.

Calculate hands a StringBuilder to CalculateError and then stores its contents in NoPassContent, which GetNoPassItem returns. The plumbing for an explanation is therefore in place, but nothing feeds it. The guard for invalid readings only moves statuses around, and the base-error grading only assigns a status. The builder comes back empty every time, and a failed run reads the same as a passed one apart from the verdict.

The verdict alone can hide three different situations. A set point can really be out of tolerance, a reading can be missing or unusable, or the hysteresis item can still be InCalibration, which the comment above the IsPass call says ends as UnPass. The remedies differ: adjust the unit, enter the reading, or look at the item settings. I want the text to tell these apart, because the code already holds the facts at the moment it decides.

For the readings, IsValidSensorData is already nearly the right shape. It keeps looping after a bad cycle entry and only clears its result, so it visits every bad entry in the set points it reaches. I move its body into a private CheckSensorData that takes an optional builder, and IsValidSensorData calls it with null. The alternative is a second loop that runs only when the check fails, but that would call ValidData twice per entry, and I would then have to be sure that ValidData has no side effects. One walk avoids the question and keeps the check and its explanation from drifting apart.

The two early returns in that method stay early returns. An empty collection yields a single line saying there is no set point data, and a set point without cycle entries yields a line naming it and stops there, just as the check stops today. If a bad reading was found before that set point, its line is already in the builder, so nothing learned is lost.

For the base error I go through the set points once the grading is finished and report those that either exceed ToleranceOfBase or have Passed equal to false. Both conditions matter. A set point can be marked as not passed while its largest error is within tolerance, and a line claiming that it exceeds the tolerance would then be false. So there are two wordings: one says the error exceeds the tolerance, the other says the set point is not passed and gives both figures. The comparison is strict, so an error exactly equal to the tolerance is not called an overrun.

The rounding needs some care. If I reuse the unit's own digits, an error of 1.04 against a tolerance of 1 can print as 1.0, and the line would contradict itself. I round with ReferenceDecimalDigits instead, which is meant to carry one more place than the unit under test. An overrun smaller than that can still look equal to the limit, but the words state the outcome and the case becomes much rarer.

Take three set points at 0, 100 and 200 with largest errors 0.3, -1.25 and 0.1, a tolerance of 1 whose display string is ±1, two reference digits, and hysteresis at NotCalibration. Today the result is UnPass and NoPassContent is an empty string. With the new code the result is still UnPass and the text reads "Set point 100: error -1.25 exceeds tolerance ±1", provided the other two set points report that they passed. The sign survives, which tells the technician which way the switch is off.

Now take the same gauge with the second cycle at set point 200 left blank, so that ValidData rejects it. Today the guard returns and the text is again empty. With the new code it reads "Set point 200, cycle 2: missing or invalid reading". I add no hysteresis or tolerance lines in this case, since nothing has been graded from these readings and any older error figures would mislead.

Hysteresis is where I hold back. I could grade it here against some limit, but the doc comment on CalculateError says the method leaves that item alone, and no hysteresis limit is at hand in this code. Choosing one would change verdicts. I only report it: an UnPass status gives a line saying it is not passed, and anything other than Pass, NotCalibration or UnPass gives a line saying it is not graded. At least the text then explains why good readings still end in UnPass.

A passing result must never carry a complaint. One odd combination could cause that: if both items are NotCalibration and a reading is missing, IsPass says Pass while the builder holds a line about the reading. Calculate therefore stores the text only when IsPass does not give Pass, and stores an empty string otherwise. Asking IsPass once more costs nothing worth caring about, as it only looks at the two statuses.

CalculateError is public and takes the builder as a parameter that it has ignored until now, so a null argument has been harmless. The small AppendReason helper returns at once on null, which keeps that true and also serves IsValidSensorData. It puts a line break between reasons and none at the end, so a single reason stays a single line. As for callers, the export reads the tolerance and maximum error strings, and the data program view model relies on GetIsDataCalcPass; I touch none of these. What still has to be checked is whether any screen treats a non-empty NoPassContent as a signal in itself, and whether the plain English wording should probably go through the program's translation resources.

Tests should pin the text for one set point over the limit, for two failing set points in profile order, and for a set point marked as not passed although its error is within tolerance. They should also cover a blank reading in a later cycle, an empty collection, and hysteresis left InCalibration with good readings. A passing run has to give an empty string, including after an earlier failing run on the same object. In each case the verdict and both item statuses should match what the present code gives, and CalculateError with a null builder should still complete.

@@ -5,7 +5,8 @@
  * that were entered as strings. Calculate then derives the base tolerance from full-scale accuracy
  * and span, has each set point compute its own errors and dead values, and grades the base-error
  * item against that tolerance. The base-error and hysteresis-error statuses decide the overall
- * result in IsPass and GetIsDataCalcPass.
+ * result in IsPass and GetIsDataCalcPass. When the result is not a pass, NoPassContent lists the
+ * reasons: failing set points, missing readings, or a hysteresis item that failed or is not graded.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +412,12 @@
                 return false;
             }
             CalculateError(noPassContentStringBuilder);
-			// NoPassContent is replaced with whatever CalculateError appended to the builder.
-			NoPassContent = noPassContentStringBuilder.ToString();
+			// NoPassContent is replaced with the reasons CalculateError appended to the builder. A
+			// passing result never carries a reason, even when both items are NotCalibration and a
+			// reading is missing.
+			NoPassContent = IsPass() == CalibrationRecordTestItemStatus.Pass
+				? String.Empty
+				: noPassContentStringBuilder.ToString();
 			// TestResult comes from IsPass after grading, so an item still InCalibration, for
 			// example after invalid readings, makes the result UnPass.
 			TestResult = IsPass();
@@ -429,6 +434,10 @@
 			return testPass ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
 		}
 
+		/// <summary>
+		/// Returns the reasons why the last calculation did not pass, one per line, or an empty
+		/// string when it passed.
+		/// </summary>
 		public override string GetNoPassItem()
 		{
 			return NoPassContent;
@@ -555,13 +564,14 @@
 
         /// <summary>
         /// This method grades only the base-error item. Past the validity check, hysteresis is left
-        /// at the status set by InitialCalibrationItems.
+        /// at the status set by InitialCalibrationItems. The reasons that keep the result from
+        /// passing are appended to the builder, one per line; a null builder skips them.
         /// </summary>
         public void CalculateError(StringBuilder NoPassContentStringBuilder)
         {
             // Invalid or empty readings end the method, so the earlier error values and strings
             // stay as they were; items graded Pass go back to InCalibration.
-            if (IsValidSensorData() == false)
+            if (CheckSensorData(NoPassContentStringBuilder) == false)
             {
                 if (TestItemOfBaseError == CalibrationRecordTestItemStatus.Pass)
                     TestItemOfBaseError = CalibrationRecordTestItemStatus.InCalibration;
@@ -638,6 +648,7 @@
                     this.TestItemOfBaseError = CalibrationRecordTestItemStatus.Pass;
                 }
             }
+            AppendNoPassReasons(NoPassContentStringBuilder);
         }
 
         /// <summary>
@@ -647,22 +658,81 @@
         /// </summary>
         public bool IsValidSensorData()
         {
+            return CheckSensorData(null);
+        }
+
+        /// <summary>
+        /// Does the check behind IsValidSensorData and appends a line for each problem it meets.
+        /// </summary>
+        private bool CheckSensorData(StringBuilder reasons)
+        {
             bool result = true;
             if (this.SourceProcessData == null || this.SourceProcessData.Count == 0)
+            {
+                AppendReason(reasons, "No set point data");
                 return false;
+            }
 
             foreach (var csData in SourceProcessData)
             {
                 if (csData.SetPointDataList == null || csData.SetPointDataList.Count == 0)
+                {
+                    AppendReason(reasons, String.Format("Set point {0}: no cycle data", csData.SetPoint));
                     return false;
+                }
                 foreach (var cdData in csData.SetPointDataList)
                 {
                     if (!cdData.ValidData())
+                    {
+                        AppendReason(reasons, String.Format("Set point {0}, cycle {1}: missing or invalid reading", csData.SetPoint, cdData.CycleIndex));
                         result = false;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains the graded statuses without changing them.
+        /// </summary>
+        private void AppendNoPassReasons(StringBuilder reasons)
+        {
+            if (this.TestItemOfBaseError == CalibrationRecordTestItemStatus.UnPass)
+            {
+                foreach (var spData in this.SourceProcessData)
+                {
+                    bool isOverTolerance = Math.Abs(spData.ThisSetPointMaxValueEoor) > ToleranceOfBase;
+                    if (isOverTolerance || spData.Passed == false)
+                    {
+                        // Reference digits are used, so a slight overrun is less likely to be
+                        // rounded back onto the limit.
+                        string errorStr = DecimalDigitsRound.Round(spData.ThisSetPointMaxValueEoor, ReferenceDecimalDigits);
+                        string format = isOverTolerance
+                            ? "Set point {0}: error {1} exceeds tolerance {2}"
+                            : "Set point {0}: not passed, error {1}, tolerance {2}";
+                        AppendReason(reasons, String.Format(format, spData.SetPoint, errorStr, ToleranceOfBaseStr));
+                    }
+                }
+            }
+
+            if (this.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.UnPass)
+            {
+                AppendReason(reasons, "Hysteresis error: not passed");
+            }
+            else if (this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.Pass &&
+                this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
+            {
+                AppendReason(reasons, "Hysteresis error: not graded");
+            }
+        }
+
+        private static void AppendReason(StringBuilder reasons, string reason)
+        {
+            if (reasons == null) return;
+            if (reasons.Length > 0)
+                reasons.AppendLine();
+            reasons.Append(reason);
         }
 
         /// <summary>
